When a payment transfer leaves payments behind, there is almost nothing to go on afterwards. Only invoices changed in the accounting database reach transfer_incasari.txt. Clients without an account, refused transfers, payment groups without an accounting account, payments that can no longer be marked, and runs stopped by an error leave no trace there.

Make that file tell the story of each run: when it starts, every such problem with its invoice, and closing totals, including for a run that fails. The changed-invoice entry should also give the account and total used. On-screen messages and what gets transferred must stay the same.

The payment transfer has several ways of not moving a payment, and today they are very unequal in what they leave behind. An invoice judged to be changed in the accounting database is reported as progress and also written to transfer_incasari.txt. The other outcomes are a progress text, a message box or nothing at all. Whoever later asks why a payment still has no note can open that file and find it silent, which reads as if nothing had gone wrong.

The clearest case is the client with no account. When factura.ContClient is still empty, the worker only calls ReportProgress with a text saying the client has no analytic account. Progress text is transient: the next invoice reports its own and probably replaces it on the label. The fact is known at that moment, together with the invoice and the client code, and it is simply not kept.

The refused transfer is quieter still. The comment above the TransferaIncasari check says that on false the invoice counts as done and its payments keep no note, so a later run picks them up again. That behaviour is sensible, but nothing records that it happened. An invoice refused on every run looks the same each time, and the file never shows the repetition.

Inside the write-back there is a third silent path. A group whose ContSaga is empty hits a bare continue, so its rows stay without a note while the other groups of the same invoice are marked. Below it, the result of ExecuteNonQuery is ignored. If the update matches no row, the payment has been sent but no local row carries the note id, and that is exactly the mismatch someone would want to hear about.

Take an invoice with nr_doc 1204 and two groups: cash 150 built from two payments, and card 30 whose ContSaga is empty. Under the present lines the two cash payments get their id_nota and ndp, the card group is skipped, and progress moves on with no word about the 30. Under the new lines the same two updates run and the same group is skipped, but the file gains an entry naming the invoice, the payment method, the date, the value 30 and the one payment in the group. The closing totals then show one invoice transferred, two payments marked and one group without an account.

The other example is a failure. Suppose the second of those cash updates throws. Today RunWorkerCompleted shows a message box with e.Error.Message, which does not say which invoice was being handled. With the change, the file also receives the invoice the worker had reached, the full error text from Functions.GetFullErrorMessage, and totals showing one payment marked. That last number matters, because the group may already exist on the accounting side while only half of its local rows are marked.

To know the invoice at failure time I keep a small per-run object, _rezumatTransfer, holding the counters and a description of the selected invoice reached last. The description is set before GetIncasari is called, so an error while reading payments is also attributed to the right invoice. If the run breaks before any selected invoice is reached, the description is still empty and the entry says so instead of printing a blank.

I considered wrapping the worker's loop in a try with a catch that logs and rethrows. That would reindent the whole loop for one log entry, and a careless rethrow could change what arrives in e.Error. The error already reaches RunWorkerCompleted, so logging it there leaves the exception path alone. I also considered gathering the problems in a list and showing them at the end, but that changes what the user sees, and the need here is a lasting record.

Sharing the object between the two threads is safe without a lock. The click handler creates it before RunWorkerAsync, the worker is the only one touching it during the run, and the completion handler reads it after the worker has ended. Creating a fresh object next to percentageDone = 0 means that no total leaks from one run into the next. The field also starts with an empty instance, so it is never null, and the form still opens through its parameterless constructor, as the main window does.

The totals need honest names. The opening entry uses progressBar_Facturi.Maximum, which its summary describes as the number of selected rows flagged transferIncomplet. The worker's own condition is different: use is set and cont_client does not start with 5. So the opening number and the closing counts need not add up, and I word the opening entry as invoices with an incomplete transfer. Rows whose account starts with 5 stay outside the totals, since the worker never treats them as candidates.

A selected invoice whose GetIncasari result is empty is not a fault, so it gets no entry of its own. It is only counted, in an else to the check on incasari.Count. Otherwise someone who ticks everything would fill the file with entries about invoices that have nothing to send. The count still explains why a run over many ticked rows transferred only a few.

The entry for an invoice changed on the accounting side keeps its present wording and gains the account and total at its end. The id is already in it. Those are probably the other values the lookup depends on, so having them in the file lets someone compare both sides directly. Anything that searches the file for the existing sentence still finds it. Since every entry goes to the same file, I put its name in one small helper, ScrieJurnalTransfer, which calls Functions.AddToLogAsync just as the worker does today.

One thing still has to be checked: how AddToLogAsync copes with entries written in quick succession. The worker can already write several during a run, so the pattern is not new, but there will be more of them and the closing totals can follow a problem entry immediately. I keep to one entry per problem and none per ordinary success, which holds the volume down. Each entry about an invoice carries its own invoice description, so it stays readable even if two change places.

A test should pin down that behaviour is unchanged and that the record is complete. For a refused transfer, id_nota stays untouched and the file names the invoice. For a mixed invoice like 1204, exactly the two cash rows are marked and the card group is named. For an update that matches no row, the run continues and the payment id appears in the file. For an exception in the middle of a run, the message box keeps its text and the file holds the invoice and the totals so far. A second run should start its counts from zero.

@@ -439,6 +439,57 @@
         }
 
         /// <summary>
+        /// Totals of one payment transfer run, kept for transfer_incasari.txt. Only the worker
+        /// changes them during a run; RunWorkerCompleted reads them after the worker has ended.
+        /// </summary>
+        private sealed class RezumatTransferIncasari
+        {
+            // The selected invoice the worker reached last; empty until it reaches the first one.
+            public string FacturaCurenta = "";
+            public int FacturiTransferate;
+            public int FacturiFaraIncasari;
+            public int FacturiFaraAnalitic;
+            public int FacturiModificate;
+            public int FacturiRefuzate;
+            public int GrupuriFaraCont;
+            public int IncasariMarcate;
+            public int IncasariNegasite;
+
+            public override string ToString()
+            {
+                return "Facturi transferate: " + FacturiTransferate +
+                       ", fara incasari de transferat: " + FacturiFaraIncasari +
+                       ", fara analitic: " + FacturiFaraAnalitic +
+                       ", modificate: " + FacturiModificate +
+                       ", refuzate: " + FacturiRefuzate +
+                       ". Incasari marcate: " + IncasariMarcate +
+                       ", negasite la marcare: " + IncasariNegasite +
+                       ", grupuri fara cont: " + GrupuriFaraCont + ".";
+            }
+        }
+
+        private RezumatTransferIncasari _rezumatTransfer = new RezumatTransferIncasari();
+
+        /// <summary>
+        /// Identifies an invoice row in the transfer log by id, number, date and client code.
+        /// </summary>
+        private static string DescrieFactura(DataRowView drvFactura)
+        {
+            return "id_iesire=" + drvFactura["id_iesire"] +
+                   ", nr_doc=" + drvFactura["nr_doc"] +
+                   ", data=" + drvFactura["data"] +
+                   ", cod_client=" + drvFactura["cod_client"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes one entry to the log of the payment transfer.
+        /// </summary>
+        private static void ScrieJurnalTransfer(string mesaj)
+        {
+            Functions.AddToLogAsync("transfer_incasari.txt", mesaj);
+        }
+
+        /// <summary>
         /// Starts the payment transfer unless one is already running; the progress bar's Maximum is
         /// the number of selected rows flagged transferIncomplet.
         /// </summary>
@@ -472,6 +523,10 @@
             // percentageDone is reset here and raised by the worker after each invoice it
             // finishes, so every run starts counting from zero.
             percentageDone = 0;
+            // The totals start fresh as well, so nothing carries over from an earlier run.
+            _rezumatTransfer = new RezumatTransferIncasari();
+            ScrieJurnalTransfer("Transfer incasari pornit. Facturi selectate cu transfer incomplet: " +
+                progressBar_Facturi.Maximum + ".");
             panel_ProgressInfo.Visible = true;
             backgroundWorker_TransferIncasari.RunWorkerAsync();
         }
@@ -496,6 +551,9 @@
                 var drvFactura = bsFacturiGenerate[index] as DataRowView;
                 if (Functions.ParseBoolObject(drvFactura["use"]) && !drvFactura["cont_client"].ToString().StartsWith("5"))
                 {
+                    // Noted before the payments are read, so an error raised from here on can be
+                    // tied to this invoice in the log.
+                    _rezumatTransfer.FacturaCurenta = DescrieFactura(drvFactura);
                     List<BaseLine.Classes.SAGA.Incasare> incasari = GetIncasari(drvFactura);
                     if (incasari.Count != 0)
                     {
@@ -530,6 +588,9 @@
                         {
                             backgroundWorker_TransferIncasari.ReportProgress(++percentageDone,
                                 "Factura " + drvFactura["nr_doc"] + "/" + drvFactura["data"] + ". Clientul nu are un analitic asociat.");
+                            _rezumatTransfer.FacturiFaraAnalitic++;
+                            ScrieJurnalTransfer("Transfer incasari pentru " + _rezumatTransfer.FacturaCurenta +
+                                ". Clientul nu are un analitic asociat.");
                         }
                         else
                         {
@@ -572,7 +633,14 @@
                                 // Payments are written back only when TransferaIncasari returns
                                 // true; on false the invoice still counts as done and its payments
                                 // keep no note, so a later run picks them up again.
-                                if (factura.TransferaIncasari(globalShare.firmaSaga, null))
+                                if (!factura.TransferaIncasari(globalShare.firmaSaga, null))
+                                {
+                                    _rezumatTransfer.FacturiRefuzate++;
+                                    ScrieJurnalTransfer("Transfer incasari pentru " + _rezumatTransfer.FacturaCurenta +
+                                        ". Transferul nu a reusit, incasarile raman fara nota. Grupuri: " +
+                                        incasari.Count + ", valoare: " + incasari.Sum(g => g.Valoare) + ".");
+                                }
+                                else
                                 {
                                     // Magazin and Alta invoices keep their payments in
                                     // comenzi_incasari; every other provenance uses
@@ -598,7 +666,15 @@
                                     {
                                         // A group with an empty ContSaga is skipped, leaving its
                                         // rows without a note so a later run offers them again.
-                                        if (incasareSaga.ContSaga == "") continue;
+                                        if (incasareSaga.ContSaga == "")
+                                        {
+                                            _rezumatTransfer.GrupuriFaraCont++;
+                                            ScrieJurnalTransfer("Transfer incasari pentru " + _rezumatTransfer.FacturaCurenta +
+                                                ". Grup fara cont: mod_plata=" + incasareSaga.ModalitatePlata +
+                                                ", data=" + incasareSaga.Data + ", valoare=" + incasareSaga.Valoare +
+                                                ", incasari=" + incasareSaga.Incasari.Count + ".");
+                                            continue;
+                                        }
                                         // Every source row in a group gets the same IDNota and
                                         // NDP, since the group was sent as one amount.
                                         foreach (DataRow dr in incasareSaga.Incasari)
@@ -606,10 +682,23 @@
                                             cmd.Parameters["@id_nota"].Value = incasareSaga.IDNota;
                                             cmd.Parameters["@ndp"].Value = incasareSaga.NDP;
                                             cmd.Parameters["@id"].Value = dr["id"];
-                                            cmd.ExecuteNonQuery();
+                                            // No updated row means the payment was sent but its
+                                            // local record no longer exists to hold the note.
+                                            if (cmd.ExecuteNonQuery() == 0)
+                                            {
+                                                _rezumatTransfer.IncasariNegasite++;
+                                                ScrieJurnalTransfer("Transfer incasari pentru " + _rezumatTransfer.FacturaCurenta +
+                                                    ". Incasarea id=" + dr["id"] + " nu a fost gasita la marcare, id_nota=" +
+                                                    incasareSaga.IDNota + ", ndp=" + incasareSaga.NDP + ".");
+                                            }
+                                            else
+                                            {
+                                                _rezumatTransfer.IncasariMarcate++;
+                                            }
                                         }
                                     }
                                     Functions.CloseConnection(cmd);
+                                    _rezumatTransfer.FacturiTransferate++;
                                 }
 
                                 backgroundWorker_TransferIncasari.ReportProgress(
@@ -625,12 +714,22 @@
                                 backgroundWorker_TransferIncasari.ReportProgress(++percentageDone,
                                     "Transfer incasari pentru factura " + factura.NrIesire + "/" +
                                     factura.Data + ". Factura a fost modificata in Saga.");
-                                Functions.AddToLogAsync("transfer_incasari.txt", "Transfer incasari pentru id_iesire=" + factura.ID + ", nr_doc= " + factura.NrIesire + ", data=" + factura.Data + ". Factura a fost modificata in Saga.");
+                                _rezumatTransfer.FacturiModificate++;
+                                ScrieJurnalTransfer("Transfer incasari pentru id_iesire=" + factura.ID + ", nr_doc= " + factura.NrIesire + ", data=" + factura.Data + ". Factura a fost modificata in Saga." +
+                                    " Cautata cu cont_cli=" + factura.ContClient + ", total=" + factura.Total + ".");
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // Nothing left to send is not a problem, so it is only counted.
+                        _rezumatTransfer.FacturiFaraIncasari++;
+                    }
+                }
+            }
+            // Reached only when no exception ended the run; RunWorkerCompleted logs the totals of
+            // a run that failed.
+            ScrieJurnalTransfer("Transfer incasari incheiat. " + _rezumatTransfer);
         }
 
         /// <summary>
@@ -642,6 +741,13 @@
         {
             if (e.Error != null)
             {
+                // The message box shows only the error message, so the invoice reached, the full
+                // error and the totals so far go to the log.
+                ScrieJurnalTransfer("Transfer incasari intrerupt " +
+                    (_rezumatTransfer.FacturaCurenta == ""
+                        ? "inainte de prima factura"
+                        : "la factura " + _rezumatTransfer.FacturaCurenta) + ". " +
+                    Functions.GetFullErrorMessage(e.Error, true) + Environment.NewLine + _rezumatTransfer);
                 Form_MessageBox.Show("A aparut o eroare" + Environment.NewLine + e.Error.Message);
             }
             else if (e.Cancelled)
